The setting for the angle between tangential keys offers 120 or 180 degrees, but its numeric value is only 0 or 1. Calculations need the real angle, and a plain cast silently gives a wrong one. Provide a safe way to get it in degrees, leaving the existing values unchanged.

AngleBetweenTangentialkeys has two members, Angle120 and Angle180, with no explicit values, so they are 0 and 1. The summary already warns about this, but a warning is all there is. Code that needs the angle must write its own mapping, and a cast compiles without complaint: (double)AngleBetweenTangentialkeys.Angle120 gives 0 and the same cast on Angle180 gives 1. Either number would pass into a geometry formula as a nearly zero angle, with no error.

The obvious alternative is to set the members to 120 and 180. I reject it because the present values may be stored in saved models or used as selection indices, which I would have to check first. It would also leave the default value 0 matching no member, whereas today it means Angle120. Keeping the enum as it is and putting an extension method, ToDegrees, beside it gives callers the angle without touching those values. Parsing the number out of the member name would also work, but it ties arithmetic to spelling, so a switch is clearer.

The method returns double rather than int, because the result is likely to be converted to radians or divided, and integer division would lose the fraction. Angle120 then yields 120.0 and Angle180 yields 180.0. An enum variable can also hold an undefined number, such as 2 from a bad cast. Falling back to one of the two angles would hide that, so the method throws ArgumentOutOfRangeException with the offending value. That exception type is why the System namespace is imported. The class is public, like the enum, so the same callers can reach it.

The summary stays true, and I extend it to point to the conversion, since that is where someone tempted to cast will look. A test should pin both angles, the exception for an undefined value such as 2, and the underlying values 0 and 1, so that nobody later renumbers the members by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TFlex.Gears.Plugin.Key {
 	/// <summary>
 	/// Represents the type of form to create a keyway.
@@ -301,10 +303,29 @@
 
 	/// <summary>
 	/// The member names give the angle in degrees, but the underlying values are 0 and 1, not 120
-	/// and 180.
+	/// and 180. Use ToDegrees instead of a cast to get the angle.
 	/// </summary>
 	public enum AngleBetweenTangentialkeys {
 		Angle120,
 		Angle180
 	}
+
+	/// <summary>
+	/// Converts AngleBetweenTangentialkeys members to the angles they stand for.
+	/// </summary>
+	public static class AngleBetweenTangentialkeysExtensions {
+		/// <summary>
+		/// Returns the angle between the tangential keys in degrees.
+		/// </summary>
+		public static double ToDegrees(this AngleBetweenTangentialkeys angle) {
+			switch (angle) {
+				case AngleBetweenTangentialkeys.Angle120:
+					return 120.0;
+				case AngleBetweenTangentialkeys.Angle180:
+					return 180.0;
+				default:
+					throw new ArgumentOutOfRangeException("angle", angle, "Unknown angle between tangential keys.");
+			}
+		}
+	}
 }
